The splitter's control can only be collapsed or expanded by clicking the grip. The rest of the program cannot ask whether it is collapsed, cannot put it in a given state and is not told when the user changes it, so a view cannot remember or restore its layout. Code should be able to read and set the collapsed state and be notified when it changes, including halfway through an animation, which should then turn around. Without a control to hide, setting does nothing. A splitter that isn't visible should switch at once, without animating. Forms designers shouldn't store the state. Grip clicks keep working as they do.

The collapsed state lives in the private field _state, and the method that changes it reads that field, picks a direction and ends with a call to Invalidate. After that call nothing else happens: no event is raised, and the only trace outside the class is the Visible flag and the size of the hidden control, plus the size of the parent form when ExpandParentForm is set. A view that wants to remember whether its detail area was collapsed has nothing solid to ask.

Reading Visible on the hidden control looks like a workaround, but it is a poor one. Visible on a Windows Forms control is also false when any parent is hidden, so a control on an inactive tab page looks collapsed when it isn't. It is wrong during an animation too, because the control is still visible while it shrinks. Setting Visible from outside is worse: the splitter would keep believing it is expanded, and its arrows would point the wrong way.

So I want a boolean property, IsCollapsed, with an event beside it. I prefer a boolean to publishing SplitterState, because two of its four values only describe a running animation, and callers would all have to fold them together again. The getter does that folding once: Collapsed and Collapsing both count as collapsed, Expanded and Expanding both count as not collapsed. That makes the value the state the splitter is in or heading for, and a caller that sets true reads true straight afterwards, animated or not.

The event follows the same definition. If the property changes when the animation starts, the event has to fire then, not when the timer finishes. That makes the place to raise it simple: the end of ToggleState, after the state, the control and the repaint have been dealt with. Every run that reaches that point has flipped the value exactly once. Raising it last also means a handler that sets the property again finds the fields consistent. I call it IsCollapsedChanged, because Windows Forms data binding looks for an event named after the property with Changed behind it.

For the setter, the easy route is to return if the value is already right and otherwise call ToggleState. That suffices when the splitter is at rest. During an animation it isn't enough: a click on the grip is meant to be ignored then, and I want to keep that for clicks, but a property that silently drops an assignment is a trap. A caller that sets true and then false in quick succession would end up collapsed.

I therefore turn a running animation around instead. Collapsing becomes Expanding and the reverse, the timer is left running, and movement carries on from the size reached so far. Restarting from one end would make the control jump. Queueing the request until the animation ends would need an extra field and would make the getter disagree with the last assignment. The reversal raises the event too, since the value has changed again.

The parent form is the part of the reversal I look at most closely. On expanding, AdjustParentForm is called with _expandedExtent before the animation starts, so the form has already grown when an expansion is interrupted, and the normal end of a collapse should shrink it again. On collapsing, the shrink belongs to the finish, which an interrupted collapse never reaches, so there is nothing to give back. Neither direction needs a correction, and I put that in the comment because somebody will otherwise be tempted to add one. That the finish of a collapse does the shrinking has to be checked once in the method that performs it.

Restoring a remembered layout brings up one more case. It probably happens while a form is being built, before anything is on screen. Take a detail control 200 pixels high, AnimationStep 30 and UseAnimations true. Under the present condition a collapse at that moment sets Collapsing and starts the timer, so the user would watch the area fold away as the form opens. With the condition also asking for this.Visible, the same call skips the animated branch and the collapse is immediate.

The expanding side gets the same condition. With those numbers and a visible splitter, the control starts at the smaller of 200 and 30, so at 30 pixels, and grows from there, as it does today. With an invisible splitter it is simply shown and the state becomes Expanded in one go. A grip click can only come from a splitter the user sees, so the extra test never alters what a click does. An animation already running when the splitter gets hidden is left to finish by itself.

The property is run-time state, so I keep it out of the property grid and out of generated designer code with the two usual attributes, which is why System.ComponentModel comes in. Otherwise a designer could write an assignment into every form that holds a splitter. Existing users only set things like AnimationDelay, AnimationStep and ControlToHide, and two of them switch UseAnimations off. None of that needs to change, and for those two the new property always acts immediately.

An assignment made before ControlToHide is set has nothing to act on. It goes through ToggleState, which should return early without a control, so the value stays false and no event fires. I say so in the property's comment, because the order of the assignments matters to a caller. Remembering the wish and applying it later would be possible, but it would make the getter claim a collapse that hasn't taken place.

A test should pin down a few things. With UseAnimations off, setting true hides the control, reads back true and raises the event once; setting true again raises nothing. Setting false shows it at its former height, 200 in my example. With animations on in a shown form, true followed directly by false should raise the event twice and end expanded at 200. With animations on in a form not yet shown, setting true should hide the control before the setter returns. A splitter without ControlToHide should still read false after true is assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,6 +30,14 @@
 		private Border3DStyle _borderStyle3D;
 		#endregion
 
+		#region Events
+		/// <summary>
+		/// Raised when the value of IsCollapsed has changed, by a click on the grip or from code. When the change is animated, it's raised at
+		/// the start of the animation.
+		/// </summary>
+		public event EventHandler IsCollapsedChanged;
+		#endregion
+
 
 		/// <summary>
 		/// CTor
@@ -59,7 +68,7 @@
 			if(_state == SplitterState.Expanded)
 			{
 				_expandedExtent = this.ControlExtent;
-				if(this.UseAnimations)
+				if(this.UseAnimations && this.Visible)
 				{
 					_state = SplitterState.Collapsing;
 					StartAnimation();
@@ -72,7 +81,7 @@
 			else
 			{
 				AdjustParentForm(_expandedExtent);
-				if(this.UseAnimations)
+				if(this.UseAnimations && this.Visible)
 				{
 					_state = SplitterState.Expanding;
 					this.ControlExtent = Math.Min(_expandedExtent, Math.Max(1, this.AnimationStep));
@@ -86,6 +95,32 @@
 				}
 			}
 			this.Invalidate();
+			OnIsCollapsedChanged(EventArgs.Empty);
+		}
+
+
+		/// <summary>
+		/// Turns a running animation around: it continues from the size reached so far, in the other direction. The parent form needs no
+		/// adjustment here, as it's grown before expanding starts and shrunk after collapsing has finished.
+		/// </summary>
+		private void ReverseAnimation()
+		{
+			_state = (_state == SplitterState.Collapsing) ? SplitterState.Expanding : SplitterState.Collapsing;
+			this.Invalidate();
+			OnIsCollapsedChanged(EventArgs.Empty);
+		}
+
+
+		/// <summary>
+		/// Raises the IsCollapsedChanged event.
+		/// </summary>
+		protected virtual void OnIsCollapsedChanged(EventArgs e)
+		{
+			EventHandler handler = this.IsCollapsedChanged;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 
@@ -383,6 +418,33 @@
 		public bool UseAnimations { get; set; }
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the control to hide is collapsed, or is being collapsed by a running animation.
+		/// Setting it does the same as a click on the grip, but it also works during an animation, which then turns around. The change isn't
+		/// animated when the splitter isn't visible, e.g. because its form hasn't been shown yet. Ignored when ControlToHide isn't set.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsCollapsed
+		{
+			get { return (_state == SplitterState.Collapsed) || (_state == SplitterState.Collapsing); }
+			set
+			{
+				if(value == this.IsCollapsed)
+				{
+					return;
+				}
+				if((_state == SplitterState.Collapsing) || (_state == SplitterState.Expanding))
+				{
+					ReverseAnimation();
+				}
+				else
+				{
+					ToggleState();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the delay in milliseconds between two animation steps.
 		/// </summary>
 		public int AnimationDelay { get; set; }
